Every axis offers both motion types, point to point and jogging, and a host has no way to say that a particular axis must not be jogged. The operator can pick jogging, and a stored jogging choice comes back on load. A host should be able to rule out jogging per axis. The axis then moves point to point, the operator cannot choose otherwise and sees why, and the host is told if the type changes. The operator's own choice must survive, both in the settings and for when jogging is allowed again. Hosts that do not use this see no difference.

The motion type of an axis lives entirely in `_ComboType`. `MotionType` returns its `SelectedIndex`, the `SelectionChanged` handler passes that value to `MotionTypeChangedEvent`, `LoadFromSettings` sets the index from the stored number, and `SaveToSettings` writes `MotionType` back. None of these steps asks whether the axis may be jogged at all. `MotionType` has no setter either, so a host that knows an axis must only move point to point cannot express that through it.

A host could ignore a value of 1 when `MotionTypeChangedEvent` arrives, but then the combo would show jogging while the axis moves point to point. That mismatch is exactly what a selector should prevent. `IsShowMotionTypeCombo` does not help either: judging by its name it only decides whether the combo is visible, and a hidden combo with index 1 still makes `MotionType` return 1. The restriction therefore belongs in the selector, where the displayed type and the reported type are the same thing.

I add a public property, `IsJogAllowed`, which is true by default. When it is false, the combo is disabled and point to point is selected. With only types 0 and 1 to choose from, ruling out one leaves nothing to choose, so disabling the whole combo is simpler than disabling a single item in it. A boolean also says what the host means more clearly than a general list of permitted types, which nothing here calls for.

The main difficulty is the operator's choice. If I only set `SelectedIndex` to 0, the next `SaveToSettings` would write 0 and the jogging choice would be lost, even if the restriction lasted a short time. The selected type and the chosen type therefore have to be two values. I keep the choice in `_ChosenType`, while `MotionType` continues to report what is selected, because that is what the host must act on.

The rule for updating `_ChosenType` follows from the disabled combo. While jogging is allowed, every selection is either the operator's or a restored choice, so it is recorded. While jogging is not allowed, the operator cannot select anything, so a selection comes only from the selector itself and must not overwrite the choice. `OnMotionTypeSelected` checks `_IsJogAllowed` for this reason, and the setter updates that field before it touches the selection. In the opposite order, the forced 0 would be recorded as if the operator had picked it.

Take an axis whose stored motion type is 1. Under the present lines, `LoadFromSettings` sets `SelectedIndex` to 1, `MotionType` returns 1 and `SaveToSettings` writes "1", whatever the host thinks of jogging. With `IsJogAllowed` set to false before loading, `_ChosenType` becomes 1, `SelectedIndex` stays 0 and `MotionType` returns 0. Saving still writes "1", so a later session without the restriction gets jogging back. With the default of true, `_ChosenType` and `SelectedIndex` are both 1 and the result equals today's.

Now take a host that changes the property while the view is in use and the operator has jogging selected. Setting it to false moves the index from 1 to 0, and `MotionTypeChangedEvent` is invoked with type 0. Setting it back to true selects `_ChosenType`, which is still 1, and the event is invoked with type 1. If the operator had point to point selected, the index does not move in either direction, so WPF raises no `SelectionChanged` and the host gets no event.

I want those events rather than a silent switch. A host probably keeps its own record of the type per axis from `MotionTypeChangedEvent`, and a silent change would leave that record at jogging while the combo shows point to point. Loading is different: `_IsQuiet` is already true around the assignment in `LoadFromSettings`, and the new handler keeps the same `_IsQuiet` check, so restoring a choice tells the host nothing, just as now. The comment on the event has to mention the additional cause.

The stored data needs no new key and no new format. The key is still `prefix + "MotionType" + Axis` and the value is still a number as text. Only the source of the number changes, from `MotionType` to `_ChosenType`, and the two are equal whenever jogging is allowed. I do not store the restriction itself, because it is the host's knowledge about the axis and not the operator's preference. `LoadFromSettings` also keeps its rule that any stored value other than 1 means point to point.

A disabled combo without an explanation would look like a fault, so it gets a tooltip saying that jogging is not allowed for the axis. WPF does not show tooltips on disabled controls by default, hence the call to `ToolTipService.SetShowOnDisabled` in the constructor. The tooltip is cleared when jogging is allowed again. The setter also closes the drop-down list before disabling the combo, because the host may change the property just while the operator has the list open.

Whether an axis is shown is a separate question, and I leave it alone. The motions view in `Motion_MultiAxes` goes through the selectors whose `IsShow` is true, and an axis that may not be jogged is still a valid axis to show and move. `IsShow`, the check box handlers and the "Show" setting therefore keep their present lines. The number of axes in `LoadFromSettings` also keeps its own meaning, since it concerns whether an axis exists and not how it moves.

A test should pin down four things. With the default, loading 1 gives `MotionType` 1 and saving writes "1". With jogging ruled out before loading, `MotionType` is 0, no event arrives and saving still writes "1". Ruling it out while 1 is selected invokes the event once with 0, and allowing it again invokes it once with 1. Finally, assigning the value the property already has does nothing. Such a test needs an STA thread, as WPF controls require one.

@@ -1,7 +1,8 @@
 /*
  * Chooses whether one axis is shown in the multi-axis views and, in the motions view, whether it
  * moves point to point (0) or by jogging (1). The choice is kept in the settings under the
- * host's prefix.
+ * host's prefix. The host can rule out jogging for an axis; the axis then moves point to point, and
+ * the operator's own choice is kept for when jogging is allowed again.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,23 @@
         /// </summary>
         public Action<int, bool> IsShowChangedEvent { get; set; }
         /// <summary>
-        /// Axis index and the motion type (0 point to point, 1 jogging).
+        /// Axis index and the motion type (0 point to point, 1 jogging). Raised when the operator chooses
+        /// another type and when a change of IsJogAllowed switches the type.
         /// </summary>
         public Action<int, int> MotionTypeChangedEvent { get; set; }
 
         private readonly CheckBox _CheckShow = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
         private readonly ComboBox _ComboType = new ComboBox { Margin = new Thickness(2), Width = 60 };
         private bool _IsQuiet;
+
+        private const int PtpType = 0;
+        private const int JogType = 1;
+        private const string JogNotAllowedToolTip = "Jogging is not allowed for this axis";
+
+        /// <summary>
+        /// The motion type the operator chose; it can differ from the selected one only while jogging is not allowed.
+        /// </summary>
+        private int _ChosenType = PtpType;
 
         /// <summary>
         /// The axis letter: the last letter of the control's name (Selector_A).
@@ -43,7 +54,33 @@
         private string _Alias;
 
         public bool IsShow => _CheckShow.IsChecked == true;
+        /// <summary>
+        /// The motion type in effect: always 0 (point to point) while jogging is not allowed.
+        /// </summary>
         public int MotionType => _ComboType.SelectedIndex;
+
+        /// <summary>
+        /// Whether the operator may choose jogging for the axis. While false the axis is held to point to point;
+        /// the operator's own choice is kept, also in the settings, and selected again once this is true.
+        /// </summary>
+        public bool IsJogAllowed
+        {
+            get => _IsJogAllowed;
+            set
+            {
+                if (_IsJogAllowed == value)
+                    return;
+
+                _IsJogAllowed = value;
+                // The operator may have the list open just now
+                if (!value)
+                    _ComboType.IsDropDownOpen = false;
+                _ComboType.IsEnabled = value;
+                _ComboType.ToolTip = value ? null : JogNotAllowedToolTip;
+                SelectAllowedMotionType();
+            }
+        }
+        private bool _IsJogAllowed = true;
 
         public bool IsShowMotionTypeCombo
         {
@@ -64,11 +101,9 @@
             Loaded += (s, e) => _CheckShow.Content = string.IsNullOrEmpty(_Alias) ? Axis : _Alias;
             _CheckShow.Checked += (s, e) => RaiseIsShowChanged();
             _CheckShow.Unchecked += (s, e) => RaiseIsShowChanged();
-            _ComboType.SelectionChanged += (s, e) =>
-            {
-                if (!_IsQuiet)
-                    MotionTypeChangedEvent?.Invoke(AxisIdx, MotionType);
-            };
+            _ComboType.SelectionChanged += (s, e) => OnMotionTypeSelected();
+            // The tooltip says why the combo is disabled, so it must show on the disabled combo
+            ToolTipService.SetShowOnDisabled(_ComboType, true);
         }
 
         /// <summary>
@@ -95,7 +130,9 @@
             Visibility = exists ? Visibility.Visible : Visibility.Collapsed;
 
             _IsQuiet = true;
-            _ComboType.SelectedIndex = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(prefix + "MotionType" + Axis, 0) == 1 ? 1 : 0;
+            // A stored jogging choice is remembered even if jogging is not allowed now
+            _ChosenType = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(prefix + "MotionType" + Axis, PtpType) == JogType ? JogType : PtpType;
+            SelectAllowedMotionType();
             _IsQuiet = false;
             _CheckShow.IsChecked = exists && SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(prefix + "Show" + Axis, false);
         }
@@ -103,7 +140,28 @@
         public void SaveToSettings(string prefix)
         {
             SettingsHandler.Instance.SetSettingsData(prefix + "Show" + Axis, IsShow.ToString());
-            SettingsHandler.Instance.SetSettingsData(prefix + "MotionType" + Axis, MotionType.ToString());
+            // The operator's choice, not the type the axis may be held to
+            SettingsHandler.Instance.SetSettingsData(prefix + "MotionType" + Axis, _ChosenType.ToString());
+        }
+
+        /// <summary>
+        /// Selects the operator's choice, or point to point while jogging is not allowed.
+        /// </summary>
+        private void SelectAllowedMotionType()
+        {
+            _ComboType.SelectedIndex = _IsJogAllowed ? _ChosenType : PtpType;
+        }
+
+        /// <summary>
+        /// While jogging is not allowed the combo is disabled, so a selection is then not the operator's choice.
+        /// </summary>
+        private void OnMotionTypeSelected()
+        {
+            if (_IsJogAllowed)
+                _ChosenType = MotionType;
+
+            if (!_IsQuiet)
+                MotionTypeChangedEvent?.Invoke(AxisIdx, MotionType);
         }
 
         private void RaiseIsShowChanged()
